Reading an account back from its JSON text accepts any number as the household id. A fraction is silently cut to a whole number, and a number too large or too small for an integer turns into an arbitrary one. The account then looks valid but points at the wrong household.

Text with such a household id should be refused with an InvalidOperationException whose message says what is wrong and gives the offending number. Whole numbers in the integer range must read as they do today, and a JSON null must still give 0. The written JSON must not change.

The reading side of this converter takes the houseHoldId property, passes it to DeserializeNumberValue, calls GetValueOrDefault on the result and casts that straight to int. The cast is the only step between the stored number and the HouseHoldId on the account, and it never objects to anything. JSON has a single number type, so the text can hold values that an int cannot, and this is the place where the two have to be reconciled.

Two kinds of number go wrong. A fraction loses its decimals, because a cast from double to int truncates toward zero. A number outside the int range is worse: in C#'s default unchecked context the result of that conversion is unspecified, so the value depends on the runtime and the processor. In both cases the caller receives a complete Account with no hint that its household id differs from what the text says. For an identifier that is the bad outcome, since a wrong id can be some other household's id, while a failure at least points at the bad data.

Take two inputs. With houseHoldId at 12.75, the present cast gives 12 and the account is returned as if 12 had been stored. With houseHoldId at 3000000000, the present cast gives some int that is certainly not 3000000000, and again an account comes back. With the new check both throw an InvalidOperationException; the first message says the number is not whole and contains 12.75, the second says it is out of range and contains 3000000000. With houseHoldId at 42, both the present and the new code give 42.

I want the check in a small private method, ToHouseHoldId, which takes the nullable double and returns the int. The alternative that the code itself suggests is a checked cast in the object initialiser. That would catch the range problem, but it raises an OverflowException, which is a second exception type for callers to handle, and it still lets 12.75 through as 12. Rounding instead of truncating is no better, because it only picks a different wrong id. The comment above the reading method already promises an InvalidOperationException for text that is not a JSON object, so using the same type for an unusable household id keeps one way of saying that the text cannot be turned into an account.

Null needs deliberate treatment. The writer casts HouseHoldId to a nullable double, and the reader uses GetValueOrDefault, so today a number that deserialises to null ends up as 0. I keep that exactly. Saved text may well contain a null there, and refusing it would break reading data that works now. Whether 0 is the best stand-in for a missing household is a separate question that I do not want to settle along the way.

The range test has to be written with care. I ask whether the value is at least int.MinValue and at most int.MaxValue and throw when that is not true, rather than asking whether it is below or above. NaN fails every comparison, so the positive form rejects it, and both infinities as well. A double represents both int limits exactly, so 2147483647 and -2147483648 are still accepted, while 2147483648 is not. Only after that do I compare the value with its Math.Floor, so the final cast is always exact. Negative whole numbers read today and go on reading; I have no grounds here to call them invalid.

The messages format the number with the invariant culture, so that 12.75 does not appear as 12,75 on a machine with other regional settings. That needs the System.Globalization import. The call stays where the cast is now, inside the initialiser, so the id, the account number and the account site are still read before the household id, and an earlier failure on one of those still comes first.

The writer's output stays as it is, because stored text depends on it. HouseHoldId is probably an int or a nullable int, given that the reader assigns an int to it, so everything the writer produces should pass the check. I only extend the comment there to record what the reader accepts, and the comments on the reading side gain the new failure. The requirement that all four properties are present is untouched.

A test should go through the string-to-Account interface. It should pin that 42, 0, -1 and both int limits come back unchanged, and that null gives 0. It should also pin that 12.75, 2147483648 and -2147483649 each throw InvalidOperationException, with the number in the message. A round trip of an ordinary account is worth having beside these, to show that written text is still accepted.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -37,6 +38,7 @@
             jsonObject.Properties.Add("accountNumber", JsonSerializer.SerializeValue(((IAccount)source).AccountNumber));
             jsonObject.Properties.Add("accountSite", JsonSerializer.SerializeValue(source.AccountSite));
             // The household id is written as a JSON number, so it is widened to a nullable double.
+            // When reading, only whole numbers within the range of an int are accepted for it.
             jsonObject.Properties.Add("houseHoldId", JsonSerializer.SerializeValue((double?)source.HouseHoldId));
             jsonObject.Properties.Add("id", JsonSerializer.SerializeValue(((IIdentifiable<string>)source).Id));
 
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Reads back the JSON written above. Text that is not a JSON object throws an
-        /// InvalidOperationException.
+        /// InvalidOperationException, and so does a household id that is not a whole number
+        /// within the range of an int.
         /// </summary>
         protected virtual Account Convert(string source)
         {
@@ -64,17 +67,52 @@
             }
 
             // The property indexer is used without any check, so the id, accountNumber,
-            // accountSite and houseHoldId properties must all be present.
+            // accountSite and houseHoldId properties must all be present. Only the value of
+            // houseHoldId is checked, because a JSON number can hold more than an int can.
             string id = JsonSerializer.DeserializeStringValue(jsonObject.Properties["id"]);
             string accountNumber = JsonSerializer.DeserializeStringValue(jsonObject.Properties["accountNumber"]);
 
             Account account = new Account(id, accountNumber)
             {
                 AccountSite = JsonSerializer.DeserializeStringValue(jsonObject.Properties["accountSite"]),
-                HouseHoldId = (int)JsonSerializer.DeserializeNumberValue(jsonObject.Properties["houseHoldId"]).GetValueOrDefault()
+                HouseHoldId = ToHouseHoldId(JsonSerializer.DeserializeNumberValue(jsonObject.Properties["houseHoldId"]))
             };
 
             return account;
         }
+
+        /// <summary>
+        /// Converts the JSON number of the household id to an <see cref="int" /> without altering its value
+        /// </summary>
+        /// <param name="number">The number that was read, or null when the JSON value is null</param>
+        /// <returns>The household id, which is 0 when there is no number</returns>
+        /// <exception cref="InvalidOperationException">The number is not whole or does not fit an int</exception>
+        private static int ToHouseHoldId(double? number)
+        {
+            if (!number.HasValue)
+            {
+                return 0;
+            }
+
+            double value = number.Value;
+
+            // Written as a positive test so that NaN, which fails every comparison, is refused too.
+            bool isInRange = value >= int.MinValue && value <= int.MaxValue;
+
+            if (!isInRange)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The household id {0} is outside the range of an integer.", value));
+            }
+
+            // A plain cast would drop the fraction and yield the id of another household.
+            if (Math.Floor(value) != value)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The household id {0} is not a whole number.", value));
+            }
+
+            return (int)value;
+        }
     }
 }
